When the challan report prepares to print, it repeats the same "keep the first non-empty list" rule four times, for payments, monthly details, dues and installments. Each copy also tests for a null list that never occurs. State the rule once so the four lists cannot drift apart in later changes. The printed report must stay exactly as it is.

For each deserialized item, the present code walks through four blocks of identical shape. Each asks whether the report's own list is null or empty, then whether the item's list is non-null and has entries, and then calls AddRange. Only the two names differ. The rule that matters, that the first item with a non-empty list wins and later items are ignored rather than merged, is therefore spelled out four times. Anyone changing it has to make the same change in four nested conditions, and a copy with one wrong name would still compile where the types match, as MonthlyFeeChallan and DuesDetails do.

The null half of the outer test is misleading as well. The comment above the fields already says the lists start non-null, and if one ever were null, the block would pass the test and then fail on AddRange as soon as the item had entries. So the check protects nothing. I drop it and reword that field comment, since it refers to null checks that no longer exist in BeforePrint.

I put the rule in a small private static generic method taking the target list and the item's list. It has to be generic because PaymentHistory holds DTOFeePayment while the monthly and dues lists hold DTOSMFeechallanhdr. I type the source as IEnumerable rather than a concrete list, because AddRange needs nothing more and the helper then does not depend on how the DTO declares its properties. The inner Count test can go too: adding an empty sequence leaves the target empty, so a later item can still fill it. The null test on the source has to stay, because AddRange throws on null and an item's JSON may well omit a list. I leave the watermark capture just above alone; it assigns a string and does not fit the same helper.

Take three items whose LastSixMonthPayments hold zero, two and three entries. Today the first is skipped by the inner Count test, the second fills PaymentHistory with two entries, and the third is ignored because Count is already 2. With the helper, the first adds nothing, the second adds two, and the third finds Count at 2 and does nothing, so the result is the same two entries. If MonthlyDetails is null on the first item and has one entry on the second, both versions end with that one entry. One small difference is that the item's property is now read even when the target is already filled; that is harmless as long as the DTO getters are plain, which they probably are.

Existing tests render this report to text lines, and those should pass untouched. A useful addition would pin the rule itself: several rows where the first has an empty or missing list and two later rows have different non-empty ones, expecting only the earlier of those two to be used, for each of the four lists.

@@ -208,8 +208,8 @@
     /// </summary>
     private string watermark = string.Empty;
     /// <summary>
-    /// These four lists start empty and non-null, so the null checks in BeforePrint never pass on
-    /// their own; each list is filled from one item at most.
+    /// These four lists start empty and non-null, so BeforePrint only has to ask whether a list is
+    /// still empty; each list is filled from one item at most.
     /// </summary>
     private List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
     private List<DTOFeePayment> PaymentHistory = new List<DTOFeePayment>();
@@ -311,36 +311,24 @@
               watermark = shdr.watermark;
             }
 
-            // Once a non-empty payment list has been added, Count is above zero, so later items'
-            // lists are ignored rather than merged.
-            if (PaymentHistory == null || PaymentHistory.Count == 0) {
-              if (shdr.LastSixMonthPayments != null && shdr.LastSixMonthPayments.Count > 0) {
-                PaymentHistory.AddRange(shdr.LastSixMonthPayments);
-              }
-            }
-
-            if (MonthlyFeeChallan == null || MonthlyFeeChallan.Count == 0) {
-              if (shdr.MonthlyDetails != null && shdr.MonthlyDetails.Count > 0) {
-                MonthlyFeeChallan.AddRange(shdr.MonthlyDetails);
-              }
-            }
-
-            if (DuesDetails == null || DuesDetails.Count == 0) {
-              if (shdr.DuesDetails != null && shdr.DuesDetails.Count > 0) {
-                DuesDetails.AddRange(shdr.DuesDetails);
-              }
-            }
-
-            // The installment list fills the same way; until it does, the arrears grid handler
-            // returns early.
-            if (ChallanInstallment == null || ChallanInstallment.Count == 0) {
-              if (shdr.ChallanInstallments != null && shdr.ChallanInstallments.Count > 0) {
-                ChallanInstallment.AddRange(shdr.ChallanInstallments);
-              }
-            }
+            FillWhenEmpty(PaymentHistory, shdr.LastSixMonthPayments);
+            FillWhenEmpty(MonthlyFeeChallan, shdr.MonthlyDetails);
+            FillWhenEmpty(DuesDetails, shdr.DuesDetails);
+            // Until the installment list is filled, the arrears grid handler returns early.
+            FillWhenEmpty(ChallanInstallment, shdr.ChallanInstallments);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Once a non-empty list has been added, Count is above zero, so later items' lists are ignored
+    /// rather than merged; a null or empty source leaves the target open for a later item.
+    /// </summary>
+    private static void FillWhenEmpty<T>(List<T> target, IEnumerable<T> source) {
+      if (target.Count == 0 && source != null) {
+        target.AddRange(source);
+      }
+    }
   }
 }
